The humidity calibration results tab can send its results only to the printer. Someone who wants the same text in an e-mail, a report or a lab notebook has to retype it.

Please let users copy the results as text from a right-click menu on the tab's header, through an item labelled "Copy results". The copied text should be exactly what printing uses. The item should be greyed out when there is nothing to copy. If the clipboard cannot be written, the user should see a short message instead of an unhandled error. Printing and the tab's appearance should stay as they are.

The tab already holds the text I need. The getter that ends in `return "";` hands back `humCalView.ViewModel.PrintString` when the hosted view is there, and empty text otherwise. The base class presumably consumes that string for printing, and these lines offer no other way to get at it. So the need is not for new content but for a second outlet for a string that the tab can already produce.

The constructor fills `triosHeaderControl1.HeaderText` from the view model and then puts the view into `elementHost1`. The rest of the tab is probably covered by the hosted WPF view, which handles its own mouse input. A Windows Forms context menu on the tab itself would therefore rarely be reached. The header is a plain Windows Forms control that belongs to this tab, so I attach the menu there, and the hosted view needs no change.

I considered putting the command into the WPF view, next to the figures. That would mean changing another class and would split the job, because the tab is what exposes the printed text. I also considered a visible button, but that would alter the layout, which is probably driven by designer resources. A context menu adds the command without moving anything on the tab.

The copy handler reads `PrintString` at the moment of the click rather than keeping the text from construction time. The view model may still change after the constructor has run, and a stored string could then differ from the printout. Reading the same property that printing relies on keeps both outputs in agreement, with no second formatting routine to maintain. I assume that the string is plain text fit for pasting. That is probably so, but it is worth checking against the view model.

Empty text needs care, because `Clipboard.SetText` throws an `ArgumentNullException` for a null or empty string. When the menu opens, I enable the item only if `PrintString` has content, so the user sees at once whether there is anything to copy. The click handler tests the string again, since the view model could change while the menu is open. In that rare case the click simply does nothing.

The clipboard is shared between processes, so writing to it can fail while another program holds it open. Windows Forms reports this as an `ExternalException`. I catch only that type and show a warning that uses the existing `Resources.CalibrationResultsTabName` as its caption. A wider catch would hide real faults in the view model's text building. I keep the `PrintString` read outside the `try` block for the same reason.

Lifetime is the other point. The comment in `SpecialDispose` says that `elementHost1` is null afterwards, and the getter probably reads the hosted view through that field. If `SpecialDispose` is called directly, the header could outlive the host, and opening the menu would then run into the null field. Clearing `triosHeaderControl1.ContextMenuStrip` as the first step of `SpecialDispose` closes that gap. The menu itself goes into the `components` container, which the tab's `Dispose` probably releases in the usual designer manner. I create the container only if it is still null, so a container made by the designer code would be kept.

Take a view model whose `PrintString` is "Humidity 50 %: pass". Today that text can leave the tab only through the base class, and a right-click on the header brings up no menu from these lines. With the new code, the right-click shows "Copy results" enabled, and choosing it places "Humidity 50 %: pass" on the clipboard. If `PrintString` is "", the getter returns "" just as it does now, `string.IsNullOrEmpty` is true, and the item appears greyed out while the clipboard keeps its earlier content.

Nothing changes for the code that creates the tab. The view factory calls `new HumidityCalTab(document, settings)` and `HumidityCalTab.CreateDefaultViewSettings()`, and both keep their signatures and results. The menu caption and the warning are English literals, because adding entries to the shared resources means touching another file. They can move there later if the product is translated. I also assume that the header control has no context menu of its own, since the assignment would replace it; that still has to be checked.

A test should pin down that the clipboard text equals the string used for printing, and that the item is disabled when that string is empty. It should also confirm that the header has no context menu after `SpecialDispose` and that disposing the tab afterwards still works. Clipboard access needs a single-threaded apartment, so such a test has to run on an STA thread. The failure message is easiest to check by hand, with another program holding the clipboard open.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using CalroVex.InstrumentGeneralUI;
 using CalroVex.ThermalResources.Properties;
 using CalroVex.Utils;
@@ -14,6 +16,7 @@
         private IContainer components;
         private CalroVex.InstrumentGeneralUI.TriosHeaderControl triosHeaderControl1;
         private CalroVex.Utils.LifetimeProvidingElementHost elementHost1;
+        private System.Windows.Forms.ToolStripMenuItem copyResultsItem;
 
         public HumidityCalTab(IAppDoc doc, IAppViewSettings settings) : base(doc, settings)
         {
@@ -23,6 +26,7 @@
             // The header text is taken from the view model, which is built along with the view.
             triosHeaderControl1.HeaderText = calCalView.ViewModel.Title;
             elementHost1.Child = calCalView;
+            InitializeResultsMenu();
         }
 
         protected override string PrintString
@@ -39,6 +43,51 @@
             }
         }
 
+        /// <summary>
+        /// Gives the header a context menu from which the printed text can be copied.
+        /// </summary>
+        private void InitializeResultsMenu()
+        {
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+            copyResultsItem = new System.Windows.Forms.ToolStripMenuItem("Copy results", null, CopyResultsItem_Click);
+            // The container owns the menu, so the menu is disposed along with it.
+            var resultsMenu = new System.Windows.Forms.ContextMenuStrip(components);
+            resultsMenu.Items.Add(copyResultsItem);
+            resultsMenu.Opening += ResultsMenu_Opening;
+            triosHeaderControl1.ContextMenuStrip = resultsMenu;
+        }
+
+        private void ResultsMenu_Opening(object sender, CancelEventArgs e)
+        {
+            copyResultsItem.Enabled = !string.IsNullOrEmpty(PrintString);
+        }
+
+        private void CopyResultsItem_Click(object sender, EventArgs e)
+        {
+            // Read again here, as the view model may have changed while the menu was open.
+            var text = PrintString;
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open.
+                System.Windows.Forms.MessageBox.Show(this,
+                    "The results could not be copied. The clipboard may be in use by another program.",
+                    Resources.CalibrationResultsTabName,
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+        }
+
         public static IAppViewSettings CreateDefaultViewSettings()
         {
             return new HumidityCalSettings();
@@ -47,6 +96,8 @@
         //Task 27044 - Supporting method to container dispose.
         public void SpecialDispose(bool disposing)
         {
+            // The results menu reads the hosted view, so it must not open once the view is gone.
+            triosHeaderControl1.ContextMenuStrip = null;
             ((HumidityCalView)elementHost1.Child).Dispose();
             // The child is detached before the host is disposed; afterwards elementHost1 is null,
             // so Dispose calls this only while the host is still present.
